Several code paths in this mod run over and over in play: the audio postfix on every controller Awake, the loop pause and resume pair on every pause, the bone and energy cost check on every activation attempt, and the rain curtain's countdown on every upkeep. The tests exercise each of them only once. A regression that builds up work or state across repeated calls would pass unnoticed: duplicate clips, a loop position that drifts, a refused attempt that half-spends, or an expired curtain that comes back. The tests should repeat these paths and show that the results stay stable.

The tests cover the hot paths of this mod, but each is driven a single time. The sound test calls Awake once more through AccessTools and checks that SFX still holds the twelve names. The loop test pauses and resumes once. The refusal test tries the strike and the ultimate once each. The rain curtain test stops checking as soon as the curtain disappears. These paths run constantly in real play, so their costly failures are the cumulative ones. One extra Awake adding clips only on the second or third call would not fail today. Neither would a normalized position that slips a little on each round trip.

For the sound test, I want Awake invoked three more times. The twelve names should be compared after every call instead of once at the end. A postfix that guards only on a flag it resets, or that checks the count only against the previous call, would show up on the second or third pass. The 0.5 second length check on each clip stays as it is after the loop. The comment has to change, because it currently says Awake is called "a second time".

The loop test has the most exact values to build on. After the single resume, loop 0 holds 0.2 seconds at volume 0.8 and is playing, and loop 1 is stopped. If the pair is stable, pausing again must save a normalized 0.4 from that 0.2 of a 0.5 second clip, with 0.8 and true, and loop 1 must be saved as not playing. Resuming must put back 0.2 seconds. I repeat that round trip twice and assert both the saved state and the restored sources each time, including that nothing plays while paused. The float arithmetic is exact here: 0.2f divided by 0.5f is the same float as 0.4f, and 0.4f times 0.5f gives 0.2f back. So the exact Assert.Equal on the tuple is safe and does not need a tolerance.

For the cost check, the refusal test builds 5 energy and no bone. Today one attempt at each skill returns an empty string, and then the card identity, the target's 5 health and the 5 energy are checked. I run the paired attempt three times, each expected to return "". The existing identity and 5/5 checks then show that the repeated refusals spent nothing. I considered checking energy inside the loop, but the final check already covers every iteration, because any partial spend would show there.

I also add one positive step to that test. After one bone is added, the strike has to work despite the earlier refusals: the sound tag must match leishen_e[123], the target must gain thunder_cling, and bones must end at 0, as the first strike test already establishes. I deliberately do not assert the target's health there. The strike test's leishen carries a +1 attack mod, so I cannot tell from these tests alone whether the strike's 2 damage is fixed or comes from attack. Energy after the hit is also left alone, because the 5 max energy may cap it in a way these tests do not pin.

For the rain curtain, the upkeep countdown runs every turn. Its comment says the count of 2 lasts two player upkeeps and is gone after the third. Once it is gone, two more player upkeeps must leave it gone. Otherwise a countdown that wraps or re-adds the sigil would go unseen. That check costs two lines and uses only the Upkeep helper and HasAbility, both already used in the same way.

Edge cases: the Awake loop calls AccessTools.Method each time instead of caching a MethodInfo. That keeps the file free of a new System.Reflection import and costs nothing that matters in a test. The loop round trip relies on time not advancing between pause and resume in the host. The existing single round trip already assumes this when it expects exactly 0.2 back, so the repetition adds no new assumption.

Nothing outside this test class changes. Every existing assertion stays in place, or moves into a loop where it runs more often. The new checks pin one property: repeating a hot path gives the same result as running it once.

@@ -15,10 +15,13 @@
         {
             string[] clips = { "leishen_e1", "leishen_e2", "leishen_e3", "leishen_q1", "leishen_q2", "leishen_q3", "xingqiu_e1", "xingqiu_e2", "xingqiu_e3", "xingqiu_q1", "xingqiu_q2", "xingqiu_q3" };
             AudioController audio = AudioController.Instance;
-            // Calling Awake a second time checks that the postfix does not add the twelve clips
-            // again.
-            AccessTools.Method(typeof(AudioController), "Awake").Invoke(audio, null);
-            Assert.Equal(clips, audio.SFX.Select(c => c.name));
+            // Awake runs on every scene load, so calling it three more times checks that the
+            // postfix never adds the twelve clips again, on the second call or any later one.
+            for (int i = 0; i < 3; i++)
+            {
+                AccessTools.Method(typeof(AudioController), "Awake").Invoke(audio, null);
+                Assert.Equal(clips, audio.SFX.Select(c => c.name));
+            }
             Assert.All(audio.SFX, c => Assert.Equal(0.5f, c.length));
         }
 
@@ -48,6 +51,19 @@
             // is 0.2.
             Assert.Equal(("leishen_q1", 0.2f, 0.8f, true), (loops[0].clip.name, loops[0].time, loops[0].volume, loops[0].isPlaying));
             Assert.False(loops[1].isPlaying);
+
+            // Pausing and resuming happens on every pause, so two more round trips must save the
+            // normalized 0.4 from the restored 0.2 seconds and put back 0.2 without drifting.
+            for (int i = 0; i < 2; i++)
+            {
+                states = AudioHelper.PauseAllLoops();
+                Assert.Equal(("leishen_q1", 0.4f, 0.8f, true), (states[0].clipName, states[0].position, states[0].volume, states[0].isPlaying));
+                Assert.False(states[1].isPlaying);
+                Assert.DoesNotContain(loops, l => l.isPlaying);
+                AudioHelper.ResumeAllLoops(states);
+                Assert.Equal(("leishen_q1", 0.2f, 0.8f, true), (loops[0].clip.name, loops[0].time, loops[0].volume, loops[0].isPlaying));
+                Assert.False(loops[1].isPlaying);
+            }
         }
 
         [Fact]
@@ -97,9 +113,19 @@
             Run(Resources.AddEnergy(5));
             // No bone stops the skill. 5 energy is too little for the ultimate, which uses all 6
             // in the ultimate test below.
-            Assert.Equal("", Activate(leishen, ThunderStrikeAbility.ability) + Activate(leishen, ThunderUltimateAbility.ability));
+            // Each refused attempt stops at the cost check, so three tries in a row spend nothing.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("", Activate(leishen, ThunderStrikeAbility.ability) + Activate(leishen, ThunderUltimateAbility.ability));
+            }
             Assert.Same(leishen, Board.PlayerSlotsCopy[0].Card);
             Assert.Equal((5, 5), (target.Health, Resources.PlayerEnergy));
+
+            // Once the bone is there, the skill still works after the refused attempts.
+            Run(Resources.AddBones(1));
+            Assert.Matches("♪ leishen_e[123]", Activate(leishen, ThunderStrikeAbility.ability));
+            Assert.True(target.HasAbility(thunder_cling.ability));
+            Assert.Equal(0, Resources.PlayerBones);
         }
 
         [Fact]
@@ -197,6 +223,9 @@
             // The curtain's count of 2 lasts two player upkeeps and is gone after the third.
             Upkeep(true, 3);
             Assert.False(xingqiu.HasAbility(RainCurtainSigil.ability));
+            // Further upkeeps leave it gone rather than counting on or bringing it back.
+            Upkeep(true, 2);
+            Assert.False(xingqiu.HasAbility(RainCurtainSigil.ability));
         }
     }
 }
